On the main menu, a single press of the Android return button closes the whole application at once. The button is easy to hit by accident, and a player backing out of something else can lose the app with no warning. We want leaving to take a second press shortly after the first, with a brief on-screen hint in place of the version text until the chance lapses, after which the version text returns. The length of that interval and the hint wording should be adjustable per panel in the inspector, and an interval of zero should keep today's immediate exit.

The menu panel polls the return button in onUpdate and calls ApplicationBase.Instance.Exit() in the same frame that AndroidHelper.ReturnBtnClicked is true. Nothing stands between the press and the exit: no question, no delay, no sign on screen. On a phone the return button is the usual way to step back from something, so an extra press that lands on this panel ends the session. The cause is simply that the panel has no memory of an earlier press, and every press is treated as final.

What I want is the familiar Android habit of pressing return again to leave. The first press arms the exit and shows a hint, and a second press while it is armed really exits. If no second press comes in time, the panel goes back to how it was. That needs a flag, a deadline, and a copy of the version string to put back afterwards. At present that string is a local in onAwake, so it has to become a field.

A confirmation dialog would be the other obvious route, but it needs a new prefab and extra wiring for something that happens in passing. The panel already owns a text label that carries only the version, so borrowing it for a couple of seconds costs nothing in the scene. The default hint is in English and lower case to match the "version: " text already drawn there. The label's font therefore probably has most of the letters it needs, though its width should be checked on a device.

Take a press at time 10.0 with the default window of 2 seconds. Today the app exits at 10.0. With the change, the label switches to "press again to exit" and the deadline becomes 12.0. A second press at 11.5 finds the exit still armed and calls Exit(). With no second press, the first frame after 12.0 disarms the exit and the label reads, for version 1.0, "version: 1.0" again.

The order of the two checks in onUpdate matters. Expiry has to be handled before the button is read, otherwise a press arriving on the first frame after a long gap would still find the old armed state and quit. That could happen if the panel's updates stop for a while, for example while it is hidden. With expiry first, a press at 12.5 after an arming at 10.0 starts a fresh window that runs to 14.5. A press at exactly 12.0 still counts, because the comparison is strictly greater than the deadline.

I measure with Time.unscaledTime, so a changed time scale cannot stretch or freeze the window. The interval and the wording are public fields beside the existing inspector setting, since this class already exposes its per-instance option that way. An interval of zero or less skips arming altogether and exits on the first press, exactly as now, which gives anyone who prefers the old behaviour a way to keep it. Existing prefabs that have no stored value for these fields pick up the initialisers, so they get the two-press behaviour without being touched.

One assumption needs checking: ReturnBtnClicked should be true for a single frame per press, as its name suggests. If it stayed true while the button is held, the second frame would count as the second press and the app would exit much as it does today, without the protection. Nothing changes for MainUIModule, which loads this view from its prefab and calls LockPlayBtn on it. That method keeps its signature and its effect.

A test should pin down five cases: one press shows the hint and does not exit; two presses inside the window exit; two presses further apart than the window do not; the version text is back once the window has passed; and an interval of zero exits on the first press. The header comment and the one in onUpdate both describe a single press as enough to leave, so their wording has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * The main menu panel. It shows the app version, wires the menu buttons to the MainUIModule
- * singleton, and exits the app when the Android return button is pressed. The play button has a
+ * singleton, and exits the app when the Android return button is pressed twice within a short
+ * time. The first press shows a hint in place of the version. The play button has a
  * locked and an unlocked form, which LockPlayBtn toggles. Both forms route to CheckPlay. CheckPlay
  * either prompts for login, opens one of the two activation dialogs, or enters the AR game.
  */
@@ -29,6 +30,21 @@
         /// </summary>
         public string m_playBtn_ProductCode = "10000";
 
+        /// <summary>
+        /// Seconds after a first return press in which a second one exits the app. Zero or less
+        /// exits on the first press.
+        /// </summary>
+        public float m_exitConfirmSeconds = 2f;
+
+        /// <summary>
+        /// Shown in the version label while a second return press would exit the app.
+        /// </summary>
+        public string m_exitHintText = "press again to exit";
+
+        private string m_versionText;
+        private bool m_exitArmed;
+        private float m_exitArmedUntil;
+
         protected override void onAwake()
         {
             base.onAwake();
@@ -43,8 +59,8 @@
             // active.
             LockPlayBtn(true);
 
-            string version = $"version: {Application.version}";
-            m_versionLabel.text = version;
+            m_versionText = $"version: {Application.version}";
+            m_versionLabel.text = m_versionText;
         }
 
         protected override void onDestroy()
@@ -55,12 +71,36 @@
         protected override void onUpdate()
         {
             base.onUpdate();
-            // Checked every frame, so the Android return button exits the application from this
+            // Expiry comes first, so a press after the window has passed starts a new window
+            // instead of exiting.
+            if (m_exitArmed && Time.unscaledTime > m_exitArmedUntil)
+            {
+                SetExitArmed(false);
+            }
+
+            // Checked every frame, so the Android return button can exit the application from this
             // screen.
             if (AndroidHelper.ReturnBtnClicked)
             {
-                ApplicationBase.Instance.Exit();
-            }
+                if (m_exitArmed || m_exitConfirmSeconds <= 0f)
+                {
+                    ApplicationBase.Instance.Exit();
+                }
+                else
+                {
+                    SetExitArmed(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While armed, the version label shows the exit hint and the next return press exits.
+        /// </summary>
+        private void SetExitArmed(bool armed)
+        {
+            m_exitArmed = armed;
+            m_exitArmedUntil = Time.unscaledTime + m_exitConfirmSeconds;
+            m_versionLabel.text = armed ? m_exitHintText : m_versionText;
         }
 
         /// <summary>
